Stargate layout stops with a bare NullReferenceException in two scene setups: when an object tagged as a stargate has no StargateController, and when the only stargates still unlinked sit at the same position. The exception doesn't say which gate is at fault, and gates later in the array never get linked. A faulty gate should instead produce an error that gives its name, its position and the reason. It should stay unlinked and not count towards the even total, and every other gate should still be paired as it is now. Each gate missing its controller should be reported only once.

The layout code trusts two things it never checks. It assumes every object carrying the Stargate tag has a StargateController, because the linking loop reads destinationStargate straight off the GetComponent result. It also assumes the search for the farthest unlinked gate always finds one, because the loop calls GetComponent on that result immediately. Either assumption can fail through ordinary scene content, and the result is a NullReferenceException that names no gate.

The second failure comes from how the search compares distances. It uses a strict greater-than with a starting value of 0, and the comment there says this is how the checked gate skips itself. The same comparison also skips any other gate at exactly the same position. If the only unlinked gates left share one spot, nothing qualifies and the search comes back with null. It does the same if some gates arrive with a destination already set and one gate is left over.

Take four gates at x 0, 30, 10 and 10, in that array order. The first is 900 in squared distance from the gate at 30 and 100 from the others, so 0 and 30 link. The third gate then sees only its twin at distance 0 and gets null. Today its own destination is set to null, and the next statement throws, so the layout ends there. With the check in place, 0 and 30 are linked as before, and both gates at 10 are logged with their position and the reason while the loop carries on.

I considered letting coincident gates link to each other, which would mean comparing object identity rather than relying on the zero distance. That changes what the layout produces, and two gates on the same spot are more likely a placement mistake than something to hide. A descriptive exception would also beat a null reference, but it would still cost the remaining gates their links. Logging an error and continuing keeps the healthy part of the level working and still shows the fault. Passing the gate as the log context also lets the editor highlight it.

The missing controller has to be dealt with before the count is made even, not inside the loop. Suppose four objects are tagged and one lacks the controller. The count is even, so nothing is removed, and the loop throws when it reaches the broken object. If I only skipped it there, three usable gates would remain and one would end up without a partner. Filtering first gives three linkable gates, the usual odd-count rule removes one, and the other two link when they stand apart.

That ordering has one visible consequence. With three tagged objects of which one is broken, the odd-count branch today destroys one of the three, possibly a healthy one. Afterwards the two healthy gates count as even, so nothing is destroyed, and the broken object stays in the scene with its tag and an error against it. I think that is the better result, since the object least able to take part should not decide which gate is lost.

The odd-count branch currently looks up the tag a second time once the dropped gate is untagged. Running the filter again there would report every broken gate twice. I would rather remove the dropped entry from the array already in hand, which keeps the remaining gates in their existing order. The second lookup probably returns the same order, but this way the pairing does not depend on that. The untagging and the Destroy call stay, because other code may search by the tag.

The alternate material needs no new handling. The header says it goes to the pair formed at index 0. If no destinations are set beforehand and positions are finite, the gate at index 0 can only fail to find a partner when every gate shares its position, and then no pair exists to receive it. The header and the comment on the strict comparison do need to change, since neither mentions gates left unlinked or the null result. I leave an unpaired gate in the scene; how StargateController behaves without a destination still has to be checked, though the current failure leaves such a gate too.

Tests should pin the 0, 30, 10, 10 case: one linked pair, two errors and no exception. Another should use four tagged objects with one lacking its controller, and expect exactly one error, one gate removed and two linked. That case also guards against double reporting, because it goes through the odd-count branch. A scene of well-formed gates at distinct positions should log nothing and pair as it does today, for both an even and an odd count.

@@ -3,7 +3,12 @@
  * destroying the gate with the smallest summed squared distance to all others. Each unlinked gate
  * then links both ways to the farthest still-unlinked gate, and the pair formed at index 0 gets
  * the alternate material.
+ *
+ * A tagged gate without a StargateController is logged as an error and left out before the gates
+ * are counted. A gate with no unlinked gate at another position is logged as an error and stays
+ * unlinked. The remaining gates are still paired.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetupStargatesAdditionalLevelLayout : MonoBehaviour, AdditionalLevelLayout {
@@ -12,7 +17,7 @@
 
     public void Layout(LevelTileMap tileMap) {
 
-        GameObject[] stargates = GameObject.FindGameObjectsWithTag("Stargate");
+        GameObject[] stargates = findLinkableStargates();
 
         // make sure the array of stargates is even.
         if (stargates.Length % 2 != 0) {
@@ -35,8 +40,10 @@
             stargates[lowestDistanceIndex].tag = UnityConstants.Tags.Untagged;
             Destroy(stargates[lowestDistanceIndex]);
 
-            // Grab stargates array again.
-            stargates = GameObject.FindGameObjectsWithTag("Stargate");
+            // Drop it from the array too. Searching again would report faulty stargates twice.
+            List<GameObject> remainingStargates = new List<GameObject>(stargates);
+            remainingStargates.RemoveAt(lowestDistanceIndex);
+            stargates = remainingStargates.ToArray();
         }
 
         for (int i = 0; i < stargates.Length; i++) {
@@ -44,6 +51,12 @@
                 // Matching is greedy, taking the farthest pair in array order. Gates at x 0, 10,
                 // 30 and 35 pair 0 with 35, then 10 with 30.
                 GameObject thisStargate = farthestUnlinkedStargate(stargates[i], stargates);
+
+                if (thisStargate == null) {
+                    Debug.LogError("Stargate " + describeStargate(stargates[i]) + " stays unlinked: "
+                        + "there is no other unlinked stargate at a different position.", stargates[i]);
+                    continue;
+                }
 
                 stargates[i].GetComponent<StargateController>().destinationStargate = thisStargate;
                 thisStargate.GetComponent<StargateController>().destinationStargate = stargates[i];
@@ -61,6 +74,27 @@
 
     #region Internal Methods
 
+    private static GameObject[] findLinkableStargates() {
+        List<GameObject> linkableStargates = new List<GameObject>();
+
+        foreach (GameObject stargate in GameObject.FindGameObjectsWithTag("Stargate")) {
+            // Without the controller there is nowhere to store a destination.
+            if (stargate.GetComponent<StargateController>() == null) {
+                Debug.LogError("Stargate " + describeStargate(stargate) + " is left out of the linking: "
+                    + "it has no StargateController.", stargate);
+                continue;
+            }
+
+            linkableStargates.Add(stargate);
+        }
+
+        return linkableStargates.ToArray();
+    }
+
+    private static string describeStargate(GameObject stargate) {
+        return "'" + stargate.name + "' at " + stargate.transform.position;
+    }
+
     private static GameObject farthestUnlinkedStargate(GameObject objectToCheckAgainst, GameObject[] stargates) {
         float distance = 0;
         GameObject foundStargate = null;
@@ -68,7 +102,8 @@
         for (int i = 0; i < stargates.Length; i++) {
             float currentDistance = (stargates[i].transform.position - objectToCheckAgainst.transform.position).sqrMagnitude;
             // A strict > with a starting value of 0 skips the checked gate itself, whose distance
-            // is 0.
+            // is 0. It also skips any other gate at the same position, so the result is null when
+            // no unlinked gate stands elsewhere.
             if (currentDistance > distance && stargates[i].GetComponent<StargateController>().destinationStargate == null) {
                 distance = currentDistance;
                 foundStargate = stargates[i];
